The filter update serializer spells out the symbol layout three times: one loop adds up the length byte, another writes the symbols, and a third sizes the buffer. Nothing ties them together, so changing one and missing another would give a wrong length or a badly sized buffer. Every name is also converted to bytes twice during a single serialize call.

Please rework the outgoing side so that the symbol layout is defined once and both measurements follow from the bytes actually written. The bytes on the wire and the reported sizes must stay exactly as they are.

The outgoing side has three walks over the filter data. In serializeBean the first walk only counts: it starts num at 5 and adds 1 for the exchange byte plus the name bytes and a terminator for every symbol. The second walk, further down the same method, writes the exchange byte, the name and a zero. The third sits in getBeanSerializeSize and repeats the counting of the first on top of the fixed parts.

The three agree today, so this is not a wrong result that I am chasing. The weakness is that their agreement rests on someone keeping three copies in step. The comment beside the writing loop says as much: it explains that the size counts use the same getBytes call and therefore match. If the writing loop changed and one counting loop did not, the code would still compile. The outcome would be either a buffer of the wrong size or a length byte that misdescribes the block.

There is also some waste that comes from the same shape. A single serializeBean call converts each name to bytes once to learn how long it is and throws the array away, then converts it again to write it. The length byte comes before the symbols in the block, so the count has to be known early, but that does not require encoding the names twice.

What I want is one private method, encodeSymbols, that returns the symbols exactly as they stand in the block. serializeBean calls it first, takes the length from the array and later puts that same array into the buffer. getBeanSerializeSize takes the length of the same method's result. Measuring then means asking how long the real bytes are, and the rules for one symbol live in one outgoing loop.

The smaller alternative is a shared counting helper used by both measurements, with the writing loop left alone. That removes one copy but keeps the important split: one piece of code predicts what another will write. It would also leave the double conversion in serializeBean. Another route is to write a placeholder length, emit the symbols and then go back to patch the byte by absolute position. That avoids the temporary array, but it ties the method to buffer positions and does nothing for getBeanSerializeSize, which has no buffer at all.

For collecting the bytes I use java.io.ByteArrayOutputStream, which belongs to the same Java class library the code already leans on for its iterators and string bytes. Its single-value write keeps the low eight bits, and I still cast the exchange to byte as the present loop does, so the exchange byte comes out identical. The names go through the three-argument write, and a plain zero closes each one. The cost is a temporary array per call, which seems fair given that the present loops already allocate one array per name each time they count.

Take an update with one symbol named "AB", in an encoding where those are two bytes. Under the present lines num goes from 5 to 6 for the exchange byte and then to 9 for the two name bytes and the terminator, and getBeanSerializeSize returns 2 + 7 + 1 + 3 = 13. Under the new lines encodeSymbols returns 4 bytes, the length byte is 5 + 4 = 9, and the size is 2 + 7 + 4 = 13. The block itself is the same 13 bytes in the same order.

A long list is worth checking too, because the length byte is narrow. Fifty symbols with four-byte names take 6 bytes each, so 300 in all. The present count reaches 305, and the cast to byte leaves 49; the new sum is also 305 and goes through the same cast, so the byte is still 49, while the size is 309 either way. I am deliberately not turning that wrap into an error or a limit here. Whether the receiving side depends on the wrapped value is something to settle separately, and the job at hand is to keep the output unchanged.

The same restraint applies to the starting value of 5. The field type, filter id and order mask take 6 bytes, so the length byte is one less than what actually follows it. That looks odd, but it is what goes out today and the peer probably expects it. I give the value a name, LENGTH_BASE, described as what the length byte holds for an update with no symbols, and do not try to derive it from the fixed size. The tag, its 2 bytes and the 7 fixed bytes get names for the same reason: the numbers should carry their meaning without being repeated in comments.

The edge cases around missing data stay as they are. When getFilterData returns null, the present code skips its loops and yields a length of 5 and a size of 9. encodeSymbols keeps that check and returns an empty array, so the sums are unchanged and putting an empty array writes nothing. An empty list behaves the same way. A symbol whose name cannot be converted still fails before the tag is written, because the encoding runs at the point where the first counting loop runs now.

One difference exists only when the buffer is too small. Today the symbols go in piece by piece, so some may land before the overflow; with a single bulk put, none of them do. The fixed fields may already be written in both cases, and the call still fails with an overflow, so a caller who sizes the buffer from getBeanSerializeSize never meets this. The size call and the write still encode separately, so altering the bean between them can still make them disagree, as it can now.

Reading needs no new behaviour. The loop in deserializeBean takes symbols until the buffer is empty, and I only point its comment at encodeSymbols so that anyone changing one side finds the other. Using the length byte to bound that loop would be tempting, but since it wraps for long lists it cannot be trusted as a bound, and it would alter what is accepted. On the outside, PMD40UpdateBroker creates this serializer with the parameterless constructor, which stays as it is, and the new members are all private.

A test should pin the bytes rather than the structure. I would serialize updates with null data, an empty list, one symbol and two symbols of different name lengths, and compare the whole output, the length byte and the reported size with the values the present code gives. The fifty-symbol case belongs there as well, with its length byte of 49 and size of 309. A last check would allocate exactly getBeanSerializeSize bytes, serialize into them and assert that nothing remains, then flip the buffer and read it back to confirm the order, exchanges and names.

@@ -3,7 +3,8 @@
  * filter id and the order mask. These are followed by symbols, each an exchange byte and a
  * zero-terminated name. deserializeBean reads the same layout and treats every remaining byte as
  * symbols. getBeanSerializeSize counts the tag, the fixed bytes and the symbols, so the buffer can
- * be sized before serializeBean runs. setHeaderValues marks the tick header with one field and
+ * be sized before serializeBean runs. Both methods take the symbol bytes from encodeSymbols, so
+ * what is measured is what is written. setHeaderValues marks the tick header with one field and
  * type 23.
  */
 using com.telnenix.beans.@field.objects;
@@ -16,6 +17,15 @@
 {
     public class PMD40FilterSubscribeUpdateSerializer : AbstractMDSerializer
 	{
+		// Tag that opens the block, written as a short.
+		private const short FIELD_TAG = 184;
+		// Bytes taken by the tag.
+		private const int TAG_SIZE = 2;
+		// Length byte, field type, filter id and order mask (1 + 1 + 4 + 1).
+		private const int FIXED_SIZE = 7;
+		// Value of the length byte when the update has no symbols.
+		private const int LENGTH_BASE = 5;
+
 		protected internal override object deserializeBean(ByteBuffer buffer)
 		{
 			FilterSubscribeUpdate filterSubscribeUpdate = new FilterSubscribeUpdate();
@@ -28,7 +38,8 @@
 			java.util.ArrayList list = new java.util.ArrayList();
 			filterSubscribeUpdate.setFilterData(list);
 			// No count bounds this loop; it reads symbols until the buffer is empty. The buffer
-			// must therefore end where this block ends.
+			// must therefore end where this block ends. Each symbol has the layout that
+			// encodeSymbols writes.
 			while (buffer.remaining() > 0)
 			{
 				Symbol symbol = Symbol.builder().exchange((sbyte)buffer.get()).name(ByteBufferHelper.readString(buffer)).build();
@@ -40,59 +51,26 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
 			FilterSubscribeUpdate filterSubscribeUpdate = (FilterSubscribeUpdate)((Cerealizable)fmMsg).getBean();
-			// The length value starts at 5. For each symbol it adds 1 for the exchange byte plus
-			// the name bytes and terminator. Example: one symbol named "AB" gives 5 + 1 + 3 = 9.
-			int num = 5;
-            if (filterSubscribeUpdate.getFilterData() != null)
-			{
-				java.util.Iterator iterator = filterSubscribeUpdate.getFilterData().iterator();
-				while (iterator.hasNext())
-				{
-					Symbol symbol = (Symbol)iterator.next();
-					num++;
-					num += java.lang.String.instancehelper_getBytes(symbol.getName()).Length + 1;
-				}
-			}
-			buffer.putShort(184);
+			// The symbols are encoded before anything is written, because the length byte precedes
+			// them. Example: one symbol named "AB" encodes to 4 bytes and gives 5 + 4 = 9.
+			byte[] symbols = encodeSymbols(filterSubscribeUpdate);
+			int num = LENGTH_BASE + symbols.Length;
+			buffer.putShort(FIELD_TAG);
 			// The cast keeps only the low 8 bits of num, so values above 255 wrap.
 			buffer.put(((byte)num));
 			buffer.put(((byte)filterSubscribeUpdate.getFieldType()));
 			buffer.putInt(filterSubscribeUpdate.getFilterId());
 			buffer.put(((byte)filterSubscribeUpdate.getOrderMask()));
-            if (filterSubscribeUpdate.getFilterData() != null)
-			{
-				java.util.Iterator iterator = filterSubscribeUpdate.getFilterData().iterator();
-				while (iterator.hasNext())
-				{
-					Symbol symbol = (Symbol)iterator.next();
-					buffer.put(((byte)symbol.getExchange()));
-					// getBytes without a charset uses the platform default encoding. The size
-					// counts above and in getBeanSerializeSize use the same call, so they match
-					// these bytes.
-					buffer.put(java.lang.String.instancehelper_getBytes(symbol.getName()));
-					buffer.put(((byte)0));
-				}
-			}
+			buffer.put(symbols);
 		}
 
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
 			int num = 0;
 			FilterSubscribeUpdate filterSubscribeUpdate = (FilterSubscribeUpdate)((Cerealizable)fmMsg).getBean();
-			num += 2;
-			// 7 covers the length byte, field type, filter id and order mask (1 + 1 + 4 + 1). With
-			// no symbols the total is 2 + 7 = 9.
-			num += 7;
-			if (filterSubscribeUpdate.getFilterData() != null)
-			{
-				java.util.Iterator iterator = filterSubscribeUpdate.getFilterData().iterator();
-				while (iterator.hasNext())
-				{
-					Symbol symbol = (Symbol)iterator.next();
-					num++;
-					num += java.lang.String.instancehelper_getBytes(symbol.getName()).Length + 1;
-				}
-			}
+			// With no symbols the total is 2 + 7 = 9.
+			num += TAG_SIZE + FIXED_SIZE;
+			num += encodeSymbols(filterSubscribeUpdate).Length;
 			return num;
 		}
 		
@@ -103,6 +81,27 @@
             header.setByte(TickHeaderConst.TICK_HDR_TYPE, ((byte)23));
 		}
 		
+		// Returns the symbols as they stand in the block: for each one the exchange byte, the name
+		// bytes and a zero terminator. The result is empty when the update has no filter data.
+		private static byte[] encodeSymbols(FilterSubscribeUpdate filterSubscribeUpdate)
+		{
+			java.io.ByteArrayOutputStream stream = new java.io.ByteArrayOutputStream();
+			if (filterSubscribeUpdate.getFilterData() != null)
+			{
+				java.util.Iterator iterator = filterSubscribeUpdate.getFilterData().iterator();
+				while (iterator.hasNext())
+				{
+					Symbol symbol = (Symbol)iterator.next();
+					stream.write((byte)symbol.getExchange());
+					// getBytes without a charset uses the platform default encoding.
+					byte[] name = java.lang.String.instancehelper_getBytes(symbol.getName());
+					stream.write(name, 0, name.Length);
+					stream.write(0);
+				}
+			}
+			return stream.toByteArray();
+		}
+
 		public PMD40FilterSubscribeUpdateSerializer()
 		{
 		}
